The spell tests check the guard conditions for only one or two spells. The before-the-fight case presses only W and the Plague Bane button. The above-the-street and far-right cases press only W. The per-key test confirms that each key plays its own cast sound once, but a key that also set off a second spell would still pass. Nothing checks that one spell's cool-down leaves the others free. I want every spell key covered by these guards, each key shown to cast only its own spell, and each key refused during its own cool-down.

The file tests a tower-defence battle by driving a scripted player through `Play` and reading the printed output. Spells are recognised by their `[sound] <name>` lines, which `Count` tallies from a given output position. Nine spells are bound to the keys Q to O. Today the list of keys, cast sounds and shake flags lives inline in the `foreach` of `EachSpellByKeyDamagesTheEnemiesAndShakesWhereItShould`, so no other test can reuse it.

That limits the other spell test. `SpellsFireOnlyInTheStreetWhileFightingAndOffCoolDown` presses only `key W` before the fight and clicks `OnClickButtonSkillPlagueBase`. It then counts only `SpellFrigidBlastAudio` and `AudioSpellPlagueBane`. In the battle it again presses only W, first with the mouse at (2, 2) and then at (8, -2.75). If Q or Y fired above the street, the test would still pass. The test name promises the rule for spells in general, but the checks cover only Frigid Blast and Plague Bane.

The per-key test has a similar gap. For each key it asserts `Count(sound, before) == 1`. That proves the key cast its own spell once, but not that it cast nothing else. Suppose E played both `AudioSpellPlagueBane` and `FireBallAudio`. The count for E's own sound would still be 1, the health sum would still drop, and the round would pass.

The fix starts by moving the table out of the loop into a static field of named tuples, `(Key, Sound, Shakes)`. I also add two small helpers built on it. `CountSpells(from)` sums `Count` over every sound in the table. `PressEverySpellKey` is the script text that presses each key in turn, joined with newlines because `Play` already accepts several commands separated that way. I considered a `Count` overload that takes a params array of sounds, but every caller would then repeat the nine names. The table is the single place that says what counts as a spell, so the helpers read from it.

With the table shared, the per-key loop deconstructs `(key, sound, shakes)` straight from `Spells`. It keeps its three existing assertions and adds `CountSpells(before) == 1`. Together with the check on the key's own sound, that pins the press to exactly one cast, and that cast is this key's spell. Take E as an example. If it played only `AudioSpellPlagueBane`, both counts are 1 and the round passes, as it does today. If it also played `FireBallAudio`, today's lines still pass, but the new line sees 2 and fails with the message "E". Each round waits sixty times 0.1 s before the next key, so an earlier round's cast should not fall after `before` and inflate the sum.

In the street test, the pre-fight script becomes "mouse 2 -2.75", then all nine key presses, then the Plague Bane button click. The assertion becomes `CountSpells() == 0`. That is strictly stronger than the old sum of two counts, because both old sounds are in the table. The `SkillPlagueBane` null check stays as it is. After `StartBattle(1)`, all nine keys are pressed at (2, 2) and again at (8, -2.75), and `CountSpells()` must still be 0. So any key firing above the street or far to the right now fails the test, where today only W would. The existing comments are reworded from "neither key nor button" and "nothing fires" to say every spell key, so they match what is checked.

The cool-down part keeps its W, "wait 1", W sequence and its `Count("SpellFrigidBlastAudio") == 1` check. It then presses Q and expects one `FireBallAudio` and two spell sounds in total. This covers the "off cool-down" half of the test name from the other side: W's cool-down must block W but not Q. If cool-downs were wrongly shared, Q would be refused and the count would stay at 1. The mouse is still at (2, -2.75) from the preceding script line, so Q's refusal cannot be put down to position.

A new fact, `EverySpellKeyIsRefusedWhileItsOwnCoolDownRuns`, walks the same table. For each key it presses the key, waits 0.5 s and presses it again, then expects exactly one cast sound from the two presses. At the end it expects `CountSpells()` to equal `Spells.Length`, so no key set off anyone else's spell along the way. I chose 0.5 s because the button test shows Frigid Blast's button still disabled 0.5 s after its cast. That makes it the gap most plausibly inside every spell's cool-down, while 1 s is only known to hold for W. The test raises `TowerHealth` to 1000 as the per-key test does, so the tower survives however long nine rounds take even with enemies arriving.

The edge cases are the same ones the existing counts face. Counting relies on whole trimmed lines equal to `[sound] <name>`, so a sound name that is a prefix of another cannot match twice. No two table sounds are equal, so the sum never counts a line twice. `ArrowShootAudio` is not in the table, so arrows firing during the battle do not disturb `CountSpells`. That matters in the street test, where enough time passes for the tower to shoot.

I keep the shake expectations exactly as they were, as the `Shakes` element of the table: Q, E, T, Y, U and O shake, and W, R and I do not. The per-key test still checks `shook == shakes` for each. The only change is where the values are written. Nothing outside the test class depends on these names, since the class only consumes `GameTest` helpers such as `Play`, `Output`, `Enemies` and `StartBattle`.

`string.Join` and `Select` are standard, and `System.Linq` is already imported for `Count`, `Sum`, `Where`, `Take` and `Skip`, so no new using is needed. The discard in `var (key, sound, _)` needs C# 7, as the existing tuple deconstruction in the `foreach` already does.

To sum up what the tests pin down afterwards: no spell key or button works before the fight, and no spell key works above the street or at x = 8. One key press casts its own spell and nothing else. A spell is refused during its own cool-down, both in the new all-keys test and in the existing 1 s W case. Another spell still fires during that cool-down. No existing assertion is loosened or removed.

@@ -17,11 +17,28 @@
 		return dummy.GetComponent<BaseEnemyHealth>();
 	}
 
+	// Each spell's key, the sound that marks its cast and whether it shakes the camera.
+	static readonly (string Key, string Sound, bool Shakes)[] Spells =
+	{
+		("Q", "FireBallAudio", true), ("W", "SpellFrigidBlastAudio", false), ("E", "AudioSpellPlagueBane", true),
+		("R", "SpellWallOfFireAudio", false), ("T", "SpellIceShardAudio", true), ("Y", "AudioSpellFireHell", true),
+		("U", "SpellGargoyleAudio", true), ("I", "SpellArmyUndeadAudio", false), ("O", "SpellWintersFreezeAudio", true),
+	};
+
+	// Script lines that press every spell key in turn.
+	static string PressEverySpellKey => string.Join("\n", Spells.Select(s => "key " + s.Key));
+
 	/// <summary>
 	/// Counts output lines that are exactly "[sound] &lt;name&gt;", looking only at output written
 	/// after position from.
 	/// </summary>
 	int Count(string sound, int from = 0) => Output.Substring(from).Split('\n').Count(l => l.Trim() == "[sound] " + sound);
+
+	/// <summary>
+	/// Counts the casts of every spell in Spells, looking only at output written after position
+	/// from.
+	/// </summary>
+	int CountSpells(int from = 0) => Spells.Sum(s => Count(s.Sound, from));
 
 	[Fact]
 	public void ArrowsLeaveAlongTheAimHitForArrowDamageAndStopWhilePaused()
@@ -131,9 +148,7 @@
 		StartBattle(1);
 		CameraShakeController shake = Object.FindObjectOfType<CameraShakeController>();
 		Play("mouse 2 -2.75");
-		foreach (var (key, sound, shakes) in new[] { ("Q", "FireBallAudio", true), ("W", "SpellFrigidBlastAudio", false), ("E", "AudioSpellPlagueBane", true),
-			("R", "SpellWallOfFireAudio", false), ("T", "SpellIceShardAudio", true), ("Y", "AudioSpellFireHell", true), ("U", "SpellGargoyleAudio", true),
-			("I", "SpellArmyUndeadAudio", false), ("O", "SpellWintersFreezeAudio", true) })
+		foreach (var (key, sound, shakes) in Spells)
 		{
 			// Enemies from the last round are cleared so the health sums compare only this key's
 			// damage.
@@ -148,8 +163,9 @@
 				Play("wait 0.1");
 				shook |= shake.shakeDuration > 0;
 			}
-			// Exactly one cast per key press.
+			// Exactly one cast per key press, and no other spell is cast with it.
 			Assert.True(Count(sound, before) == 1, key);
+			Assert.True(CountSpells(before) == 1, key);
 			Assert.True(dummies.Sum(d => d.CurrentHealth) < health, key);
 			Assert.True(shook == shakes, key);
 		}
@@ -181,17 +197,39 @@
 	public void SpellsFireOnlyInTheStreetWhileFightingAndOffCoolDown()
 	{
 		Load("GamePlay");
-		// Before the fight starts, neither key nor button casts anything.
-		Play("mouse 2 -2.75\nkey W\nclick UIManager OnClickButtonSkillPlagueBase");
-		Assert.Equal(0, Count("SpellFrigidBlastAudio") + Count("AudioSpellPlagueBane"));
+		// Before the fight starts, no spell key and no button casts anything.
+		Play("mouse 2 -2.75\n" + PressEverySpellKey + "\nclick UIManager OnClickButtonSkillPlagueBase");
+		Assert.Equal(0, CountSpells());
 		Assert.Null(GameObject.Find("SkillPlagueBane"));
 
 		StartBattle(1);
-		// Above the street (y = 2) and far right (x = 8) nothing fires.
-		Play("mouse 2 2\nkey W\nmouse 8 -2.75\nkey W");
-		Assert.Equal(0, Count("SpellFrigidBlastAudio"));
+		// Above the street (y = 2) and far right (x = 8) no spell key fires.
+		Play("mouse 2 2\n" + PressEverySpellKey + "\nmouse 8 -2.75\n" + PressEverySpellKey);
+		Assert.Equal(0, CountSpells());
 		// The second W comes 1 s later, still inside the cool-down.
 		Play("mouse 2 -2.75\nkey W\nwait 1\nkey W");
 		Assert.Equal(1, Count("SpellFrigidBlastAudio"));
+		// W's cool-down belongs to W alone: Q still fires during it.
+		Play("key Q");
+		Assert.Equal(1, Count("FireBallAudio"));
+		Assert.Equal(2, CountSpells());
+	}
+
+	[Fact]
+	public void EverySpellKeyIsRefusedWhileItsOwnCoolDownRuns()
+	{
+		// The tower must survive the whole walk through the keys.
+		PlayerPrefs.SetInt("TowerHealth", 1000);
+		StartBattle(1);
+		Play("mouse 2 -2.75");
+		foreach (var (key, sound, _) in Spells)
+		{
+			int before = Output.Length;
+			// The second press comes 0.5 s after the first, while the spell is still cooling down.
+			Play("key " + key + "\nwait 0.5\nkey " + key);
+			Assert.True(Count(sound, before) == 1, key);
+		}
+		// Each key cast its spell once, and no key cast another spell.
+		Assert.Equal(Spells.Length, CountSpells());
 	}
 }
